The main menu keeps reacting to clicks after a button has been chosen. Clicking again during the 1 s exit animation plays the button sound again, restarts the slide-out tweens and queues another scene load. Clicking a second button in that window queues a different scene as well. The first accepted click should commit the menu to one destination and ignore every later click.

Today `Update` passes every mouse-up to `Mouseclicked`. That method tests the three screen rects with independent `if`s. Each hit calls our `menuBackTween`, `Menu.mee.menuBackTween`, `Invoke` with a page method after 1 s, and `PlayClipAtPoint`. The doc comment above it admits the weakness: repeat clicks queue more loads. Nothing records that the menu is already leaving. During that second a double click plays the sound twice, starts the slide-out tweens again (iTween probably restarts or stacks them), and schedules a second `LoadNextPage`.

Suppose the player clicks play and then settings 0.4 s later. `LoadNextPage` is due at 1.0 s and `LoadSettings` at 1.4 s. Which scene actually comes up then depends on when the first load tears down this object. That is probably carSelection, but the user saw two selections and heard two sounds. A click where two rects overlap fires two branches in one call, so two loads land in the same frame. With the new lines, the first click on play sets the guard and schedules only `LoadNextPage`. The click on settings 0.4 s later returns at once, with no sound, no tween and no invoke.

I will add a private bool that marks the menu as leaving, and return early from `Mouseclicked` while it is set. I considered calling `CancelInvoke` before each new `Invoke`, but that lets the last click win and still replays the sound and tweens. Disabling the component would also stop `Update`, but it hides the intent and is harder to reason about. The three branches now only pick which method name to invoke, in an `if`/`else if` chain, with play first, then settings, then store. The shared work then runs once, in the same order as before: both back tweens, the 1 s `Invoke`, then the sound. This also removes the tripled block. A click that hits no button leaves the flag unset and does nothing, as before.

The guard is never reset. That is deliberate: every accepted click leads to `Application.LoadLevel`, and that replaces this scene together with this component. The names other code may depend on stay the same: `playBtn`, `settingsBtn`, `storeBtn` and `BtnSound`. The setup code that adds this component and assigns the three textures therefore keeps working, and the page method names and scene names do not change. The doc comment on `Mouseclicked` becomes false and has to describe the new behaviour. The comment on `menuBackTween` about the 1.1 s finish still holds.

A test should click play twice within a second and expect one sound and one scheduled `LoadNextPage`. It should click play and then store and expect only carSelection to load. It should click empty space and then a button and expect that button to work. Where rects overlap, it should check that play wins over settings and settings over store.

@@ -35,6 +35,8 @@
 	private float heightDivisor;
 
 	public AudioClip BtnSound;
+
+	private bool isLeaving;
 
 	private void Start()
 	{
@@ -138,32 +140,37 @@
 	}
 
 	/// <summary>
-	/// The checks are independent ifs. Each hit queues a load 1 s later, and repeat clicks queue
-	/// more.
+	/// Only the first button hit counts: it queues one load 1 s later and every later click is
+	/// ignored. Overlapping buttons resolve as play, then settings, then store.
 	/// </summary>
 	private void Mouseclicked(Vector3 pos)
 	{
+		if (this.isLeaving)
+		{
+			return;
+		}
+		string nextPage = null;
 		if (this.playBtn.GetScreenRect().Contains(pos))
 		{
-			this.menuBackTween();
-			Menu.mee.menuBackTween();
-			base.Invoke("LoadNextPage", 1f);
-			AudioSource.PlayClipAtPoint(this.BtnSound, GameObject.FindWithTag("MainCamera").transform.position);
-		}
-		if (this.settingsBtn.GetScreenRect().Contains(pos))
-		{
-			this.menuBackTween();
-			Menu.mee.menuBackTween();
-			base.Invoke("LoadSettings", 1f);
-			AudioSource.PlayClipAtPoint(this.BtnSound, GameObject.FindWithTag("MainCamera").transform.position);
-		}
-		if (this.storeBtn.GetScreenRect().Contains(pos))
-		{
-			this.menuBackTween();
-			Menu.mee.menuBackTween();
-			base.Invoke("StorePage", 1f);
-			AudioSource.PlayClipAtPoint(this.BtnSound, GameObject.FindWithTag("MainCamera").transform.position);
-		}
+			nextPage = "LoadNextPage";
+		}
+		else if (this.settingsBtn.GetScreenRect().Contains(pos))
+		{
+			nextPage = "LoadSettings";
+		}
+		else if (this.storeBtn.GetScreenRect().Contains(pos))
+		{
+			nextPage = "StorePage";
+		}
+		if (nextPage == null)
+		{
+			return;
+		}
+		this.isLeaving = true;
+		this.menuBackTween();
+		Menu.mee.menuBackTween();
+		base.Invoke(nextPage, 1f);
+		AudioSource.PlayClipAtPoint(this.BtnSound, GameObject.FindWithTag("MainCamera").transform.position);
 	}
 
 	private void LoadSettings()
